The file-cloud test fixture brings up every emulator before any test runs, whichever kind the tests need. A run narrowed to the Google cases still demands Node.js and the installed npm packages, though its server runs in-process, and one emulator that fails to come up fails the cases of all four kinds. A kind's emulator should come up only once that kind is asked for, so that one cloud can be tested alone and a broken emulator costs only its own cases. A test should pin this. A full run must still check everything it checks today.

The constructor of CloudEmulators does everything at once. It finds the emulator directory, insists on node_modules, creates the S3 and FTP folders, starts azurite, s3rver and ftp-srv one after another, sets two environment variables and finally creates the Azure container. Only then does the fixture exist, and only then can Storage be asked for anything. The constructor has no idea which kinds the run will use, so it has to assume all of them.

The cost shows most clearly with Google. Its server is the gcs field, an object in the test process that needs neither Node nor npm. Still, if I narrow a run to the Google cases on a machine without node_modules, the constructor throws the InvalidOperationException about running npm install, and those cases fail over three programs they never talk to.

The same coupling hurts full runs. xUnit builds a class fixture once, and if its constructor throws, every test in the class fails with that exception. If ftp-srv alone cannot start, the S3, Azure and Google cases fail as well, so two theories over four kinds give eight failures where two would describe the fault. The report then hides which cloud is really affected.

So the start has to move from building the fixture to asking for a kind. Storage is the natural trigger, because it already receives the kind and is how a test gets at an emulator. I considered an environment variable listing the kinds to start, but it would need to be kept in step with the test filter by hand, and a forgotten kind would fail confusingly. Starting on demand needs no setting, and the filter already says everything.

I want one Lazy<string> per Node emulator, holding what Storage needs from it: the connection string for Azure, the endpoint for S3 and the root address for FTP. The constructor only creates the three of them, which runs nothing. The default mode of Lazy with a factory also keeps an exception and throws it again on later reads. That suits a failed start, since the second case of that kind gets the same message at once instead of launching the broken emulator again and waiting for it a second time.

Azure needs care. Today AzureConnection is a property built from azurePort, and the container is created through it after startup. If I made only the port lazy and created the container inside its factory through that property, the factory would read its own value while still running, and Lazy rejects that with an InvalidOperationException. So the factory builds the connection string in a local variable, creates the container with it, and returns it. Nobody can then receive an Azure connection whose container has not been made, which also keeps the validation case honest: it fails on the missing store and not on a missing server.

This also closes a small gap in cleanup. The present try block covers the three starts, but the container creation stands after it. If CreateIfNotExistsAsync throws, the constructor fails without calling Dispose, and three child processes are probably left running. Once the constructor does nothing that can go wrong, the fixture always exists by the time an emulator starts, and xUnit disposes it at the end of the class whatever happened in between. The catch block that calls Dispose and rethrows then has no purpose.

The environment variables need a decision as well. AWS_ENDPOINT_URL_S3 and STORAGE_EMULATOR_HOST are process-wide, and the S3 and GCS storages get no endpoint through their constructors. The S3 address is unknown until s3rver is up, so it has to be set when S3 is asked for. For Google I could leave the assignment in the constructor, but a second fixture would then take the variable over and leave it pointing at a server that is gone after its disposal. Setting the variable in Storage on every call, immediately before the storage is built, makes each fixture point at its own server.

Two calls show the difference. For Storage("Google", "a-store") without node_modules, the present code never gets there, because the constructor has already thrown. Afterwards the constructor succeeds, STORAGE_EMULATOR_HOST is set to gcs.BaseUrl, a GoogleCloudStorage for a-store comes back, and no child process exists. For Storage("FTP", "a-store") with everything installed, and a free port of 50123, the present code has started all three programs and builds a loopback address with port 50123 and the path a-store. Afterwards the address has the same form, but only ftp-srv has been launched for it.

The check for node_modules should keep its message, since it tells the developer exactly what to run. I want it at the top of Start, which every Node emulator goes through and Google does not. It still comes before any process is launched, so a missing install is reported in those words and not as an error from node. The S3 and FTP folders belong with their own emulators too, and the FTP store folder must still exist before its server starts, because FtpStorage addresses the store as a path under the root.

An unknown kind keeps its present outcome. Neither environment variable applies to it, the switch falls through to the last arm, and the ArgumentException carries the kind as it does now. The credentials, the region and the final argument of FtpStorage have no reason to change either. What does move is time: the first case of each kind with a Node emulator now carries that emulator's startup, where earlier all of it was spent before the first test.

To pin the behaviour I need to see how many emulator processes a fixture has running. A count of the live entries in its process list is enough, and it is stronger evidence than asking the Lazy objects, because it would also catch a start that slipped in by another route. The new test needs a fixture of its own: the shared one may have started any of the emulators already, depending on the order in which the cases run.

That test should ask for Google first, validate the connection and expect 0 processes, then ask for FTP, validate and expect 1. Validating matters, since a fixture that started nothing and returned useless storages would otherwise satisfy the first count. I choose FTP for the second half because it goes through no environment variable, so the extra fixture cannot disturb the S3 address the shared one relies on. It does override the Google one, which is precisely why Storage has to set that again on each call.

Concurrency is not a worry here. xUnit runs the tests of one class one after another, so two fixtures do not compete for the variables in the middle of a test, and Lazy guards the starts in any case. Any test elsewhere that counted on the two variables being set as soon as this fixture exists would notice the later moment. I think that is unlikely, but it still has to be checked. The two existing theories stay as they are, and a full run makes every assertion it makes now.

@@ -1,11 +1,12 @@
 /*
  * Runs each of the four file-cloud IStorage kinds against a local emulator. CloudEmulators is an
- * xUnit class fixture shared by every test in the class. It starts three Node.js emulators as
- * child processes on free loopback ports and a GCS server in-process, and prepares the store each
- * one needs. Storage then builds an IStorage of a given kind bound to a named store. The two
+ * xUnit class fixture shared by every test in the class. It runs a GCS server in-process and starts
+ * each of three Node.js emulators as a child process on a free loopback port, the first time its
+ * kind is asked for. Storage builds an IStorage of a given kind bound to a named store. The two
  * theories run once per kind: one walks a file through create, read, update, delete, restore and
- * publish, and the other expects validation to fail for a store no emulator was given. Dispose
- * stops the processes and deletes the temporary directory they share.
+ * publish, and the other expects validation to fail for a store no emulator was given. A fact pins
+ * that asking for one kind starts no other emulator. Dispose stops the processes and deletes the
+ * temporary directory they share.
  */
 using System.Diagnostics;
 using System.Net;
@@ -48,57 +49,70 @@
     /// </summary>
     private readonly string work = Directory.CreateTempSubdirectory("cloud-emulators-").FullName;
     private readonly GcsServer gcs = new(0, Store);
-    private readonly int azurePort, s3Port, ftpPort;
+    /// <summary>
+    /// Each starts its emulator when first read. A failed start is kept too, so the next test of
+    /// that kind gets the same exception at once instead of starting the emulator again.
+    /// </summary>
+    private readonly Lazy<string> azureConnection, s3Endpoint, ftpRoot;
 
     public CloudEmulators()
     {
-        try
-        {
-            var emulatorsDir = EmulatorsDir();
-            // Checked before anything starts, so a missing npm install gives this message instead
-            // of a node error from the first emulator.
-            if (!Directory.Exists(Path.Combine(emulatorsDir, "node_modules")))
-                throw new InvalidOperationException($"The cloud storage emulators are not installed in {emulatorsDir}: run `npm install --prefix stubs/cloud-emulators` from the repository root (needs Node.js).");
-            Directory.CreateDirectory(Path.Combine(work, "s3"));
-            // The FTP root needs a folder for the store up front, because FtpStorage addresses the
-            // store as a path under the root.
-            Directory.CreateDirectory(Path.Combine(work, "ftp", Store));
-            azurePort = Start(emulatorsDir, "node_modules/.bin/azurite-blob", p => $"--blobHost 127.0.0.1 --blobPort {p} --inMemoryPersistence --disableTelemetry --silent");
-            s3Port = Start(emulatorsDir, "s3rver-aws-chunked.js", p => $"{p} {work}/s3 {Store}");
-            ftpPort = Start(emulatorsDir, "node_modules/.bin/ftp-srv", p => $"ftp://127.0.0.1:{p} --root {work}/ftp --username impact --password secret --pasv_url 127.0.0.1");
-        }
-        catch
-        {
-            Dispose();
-            throw;
-        }
-        // These variables are set process-wide only after all three emulators listen. The S3 and
-        // GCS storages built in Storage are given no endpoint of their own, so these variables are
-        // the only place the shown code gives their addresses.
-        Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{s3Port}");
-        Environment.SetEnvironmentVariable("STORAGE_EMULATOR_HOST", gcs.BaseUrl);
+        azureConnection = new Lazy<string>(StartAzure);
+        s3Endpoint = new Lazy<string>(StartS3);
+        ftpRoot = new Lazy<string>(StartFtp);
+    }
+
+    /// <summary>
+    /// How many emulator processes this fixture has running; the GCS server is not among them.
+    /// </summary>
+    public int RunningProcesses => processes.Count(process => !process.HasExited);
+
+    private string StartAzure()
+    {
+        var port = Start(EmulatorsDir(), "node_modules/.bin/azurite-blob", p => $"--blobHost 127.0.0.1 --blobPort {p} --inMemoryPersistence --disableTelemetry --silent");
+        var connection = $"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey={AzuriteKey};BlobEndpoint=http://127.0.0.1:{port}/devstoreaccount1;";
         // Azurite runs with in-memory persistence and starts empty each time, so the store's
         // container is created here before any test uses it.
-        CloudStorageAccount.Parse(AzureConnection).CreateCloudBlobClient().GetContainerReference(Store).CreateIfNotExistsAsync().GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// A property rather than a field, because azurePort is only known once the constructor has
-    /// started azurite.
-    /// </summary>
-    private string AzureConnection => $"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey={AzuriteKey};BlobEndpoint=http://127.0.0.1:{azurePort}/devstoreaccount1;";
+        CloudStorageAccount.Parse(connection).CreateCloudBlobClient().GetContainerReference(Store).CreateIfNotExistsAsync().GetAwaiter().GetResult();
+        return connection;
+    }
+
+    private string StartS3()
+    {
+        Directory.CreateDirectory(Path.Combine(work, "s3"));
+        var port = Start(EmulatorsDir(), "s3rver-aws-chunked.js", p => $"{p} {work}/s3 {Store}");
+        return $"http://127.0.0.1:{port}";
+    }
+
+    private string StartFtp()
+    {
+        // The FTP root needs a folder for the store up front, because FtpStorage addresses the
+        // store as a path under the root.
+        Directory.CreateDirectory(Path.Combine(work, "ftp", Store));
+        var port = Start(EmulatorsDir(), "node_modules/.bin/ftp-srv", p => $"ftp://127.0.0.1:{p} --root {work}/ftp --username impact --password secret --pasv_url 127.0.0.1");
+        return $"ftp://127.0.0.1:{port}";
+    }
 
     /// <summary>
     /// The storage of the given kind on the store (bucket, container, folder) named.
     /// </summary>
-    public IStorage Storage(string kind, string store) => kind switch
-    {
-        "S3" => new AmazonS3Storage("S3RVER", "S3RVER", "eu-west-1", store),
-        "Azure" => new AzureStorage(AzureConnection, store),
-        "Google" => new GoogleCloudStorage("""{"type":"authorized_user","client_id":"test","client_secret":"test","refresh_token":"test"}""", store),
-        "FTP" => new FtpStorage(new Uri($"ftp://127.0.0.1:{ftpPort}/{store}"), new NetworkCredential("impact", "secret"), false),
-        _ => throw new ArgumentException(kind),
-    };
+    public IStorage Storage(string kind, string store)
+    {
+        // The S3 and GCS storages are given no endpoint of their own, only these process-wide
+        // variables. They are set on every call, as another fixture may have changed them.
+        if (kind == "S3")
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", s3Endpoint.Value);
+        if (kind == "Google")
+            Environment.SetEnvironmentVariable("STORAGE_EMULATOR_HOST", gcs.BaseUrl);
+        return kind switch
+        {
+            "S3" => new AmazonS3Storage("S3RVER", "S3RVER", "eu-west-1", store),
+            "Azure" => new AzureStorage(azureConnection.Value, store),
+            "Google" => new GoogleCloudStorage("""{"type":"authorized_user","client_id":"test","client_secret":"test","refresh_token":"test"}""", store),
+            "FTP" => new FtpStorage(new Uri($"{ftpRoot.Value}/{store}"), new NetworkCredential("impact", "secret"), false),
+            _ => throw new ArgumentException(kind),
+        };
+    }
 
     /// <summary>
     /// CallerFilePath fills source with the compile-time path of this file. Each ancestor of that
@@ -117,6 +131,10 @@
 
     private int Start(string emulatorsDir, string script, Func<int, string> arguments)
     {
+        // Checked before the process starts, so a missing npm install gives this message instead
+        // of a node error from the emulator.
+        if (!Directory.Exists(Path.Combine(emulatorsDir, "node_modules")))
+            throw new InvalidOperationException($"The cloud storage emulators are not installed in {emulatorsDir}: run `npm install --prefix stubs/cloud-emulators` from the repository root (needs Node.js).");
         // Binding to port 0 makes the OS choose a free port, which is read and then released so
         // the emulator can bind it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -218,4 +236,15 @@
     {
         Assert.False(await emulators.Storage(kind, CloudEmulators.Missing).ValidateConnection());
     }
+
+    [Fact]
+    public async Task Only_the_emulator_of_the_kind_asked_for_is_started()
+    {
+        // A fixture of its own, because the shared one may have started any emulator already.
+        using var own = new CloudEmulators();
+        Assert.True(await own.Storage("Google", CloudEmulators.Store).ValidateConnection());
+        Assert.Equal(0, own.RunningProcesses);
+        Assert.True(await own.Storage("FTP", CloudEmulators.Store).ValidateConnection());
+        Assert.Equal(1, own.RunningProcesses);
+    }
 }
